The race rule tests only check one broken lap: crossing the finish line with no checkpoints at all. Nothing shows that a lap with a single checkpoint left out counts nothing, or that checkpoints taken backwards count nothing. Nothing checks that a broken lap leaves a time-attack or countdown race running, or that the expected checkpoint name moves forward one step at a time. These are the rules most likely to break when the trigger scripts change. The tests should cover them, and the existing Lap helper must behave exactly as it does today.

The file tests the checkpoint order only at its two ends. Lap enters every checkpoint from 1 to Levels.Checkpoints and then crosses the finish line, and its summary promises that "the lap counts only if the order was kept". The only negative case is AFinishWithoutTheWholeLapCountsNothing. It enters no checkpoints, crosses the finish line and expects "Lap: 1/1". A lap-counting rule that only checked whether any checkpoint had been touched, or only the last one, would pass that test and every other test in the file. Nothing checks the order the doc comment describes.

The batch of enter commands is built inside Lap. The loop runs from 1 to Levels.Checkpoints and appends "enter " + collider + " " + i + "\n", and then the finish-line enter and exit and a "wait 0" follow. To drive a broken lap a test has to rebuild that string by hand. CheckpointsAndTheFinishLineCountLaps does exactly that with its own loop up to 42. I want the batch builder separated from the particular order. Lap becomes a thin wrapper that passes 1 to Levels.Checkpoints in order, and a public static Course(string collider, params int[] order) builds the same commands for any sequence. Lap keeps its signature and its default of "Collider_Bottom". Lap("Car_AI_B") still produces the identical command string: for each checkpoint "enter Car_AI_B i", then "enter Car_AI_B FinishLine", "exit Car_AI_B FinishLine" and "wait 0". It also still returns what Play.Do returns. The AI race tests that call it see no difference.

I could instead have given Lap an optional parameter for a checkpoint to skip. That covers the skip case but not reversed order, and it crowds a helper that other test classes call by position. A separate method that takes the order explicitly keeps Lap's contract intact and says plainly what the negative tests drive. Enumerable.Range and Where are the natural way to build the orders, so System.Linq becomes an import. It is standard library. Two small private helpers sit next to Course. Without(skipped) returns every checkpoint from 1 to Levels.Checkpoints except one. DriveRace(option) starts a race with the given timer option and runs the same "wait 2.5", "tilt 0 0 -1", "wait 3" sequence the timer tests already use, so a timer is visibly running before the lap is attempted.

The first new case leaves out one checkpoint in turn: the first, a middle one (Levels.Checkpoints / 2) and the last. Each gets a fresh Play.Race(0) and expects "Lap: 1/1". The three positions matter for different reasons. Leaving out 1 means the whole lap runs out of order from the start. Leaving out a middle one tests the step-by-step order in the middle of the course. Leaving out the last tests the hand-over to the finish line, which is where a check that only looks at "was the last checkpoint reached" would wrongly pass. If Levels.Checkpoints is 44, which the manual two-lap drive up to checkpoint 44 suggests, Without(44) gives 1 to 43 and the finish line must not count. Lap gives 1 to 44 and, in a time-attack race that beats the stored best, sets finishedLap.

The second case repeats the broken lap in the two timer modes, option 2 (time attack) and option 1 (countdown). In these modes a completed lap has visible effects: TimeAttackFasterLapSavesTheBestAndBrakes shows finishedLap becoming true, the best time string being stored and the brake being applied. For a lap with checkpoint Levels.Checkpoints / 2 missing I expect none of those. finishedLap stays false, the brake stays off and _kBestTimeString keeps whatever value it had before the attempt. I read the stored best before the attempt rather than asserting a specific value, because other tests write that key and I do not want to depend on test order. The timer should also keep moving. I read the text, wait one second and expect a different text. That works whether the timer counts up or down.

The third case drives all the checkpoints backwards, from Levels.Checkpoints down to 1, then crosses the finish. In race option 0 it expects "Lap: 1/1". In a time-attack race it expects finishedLap false. I deliberately make no claim about the wrong-way text at the end of that run. The last checkpoint entered is 1, and the wrong-way test shows that entering the expected checkpoint clears the text. Whether nextTriggerName is still "1" after a string of wrong entries is an implementation detail, and I do not want to pin it.

The fourth case makes the positive side of the order explicit. Before each checkpoint i from 1 to Levels.Checkpoints, TriggerDirectioncheck.nextTriggerName must equal i.ToString(), and after entering them all and waiting a second the wrong-way text must be empty. The fall-reset test already relies on nextTriggerName being "1" after a reset. This case shows it is "1" at the start and advances by exactly one per correct checkpoint, which is the property the lap rule rests on. I do not assert what it becomes after the last checkpoint, because the finish handling may name something else there.

The existing tests get three small sharpenings in the same direction. AFallOntoTheEndPlaneResetsTheCarAndTheCheckpoints enters 1 and 2 before the fall and later expects "1". I add an assertion that nextTriggerName is "3" right after those two entries, so the later "1" really proves a reset and not a value that never moved. TimeAttackSlowerLapIsGameOver already checks that the stored best string stays "00:01:50". The best time is stored twice, though, so I also check that _kBestMilliSeconds stays 150. Otherwise a slower lap could overwrite the packed count while leaving the text alone. At the end of CheckpointsAndTheFinishLineCountLaps, right after "Lap: 2/2", crossing the finish line again with no checkpoints must leave "Lap: 2/2". That pins that a finish crossing without a fresh lap of checkpoints never adds a lap, even straight after one was counted.

The file header says Lap drives one full lap for the timer tests. That stays true, but I extend the sentence to say that Course drives the checkpoints in any order to show that a broken lap counts nothing. The Lap summary stays accurate because Lap still enters every checkpoint in order. Course gets its own summary stating that it takes the order as given.

On edge cases: Levels.Checkpoints / 2 is a middle checkpoint for any count of at least three. With fewer than three the three skip positions could overlap, but the test would still be correct, only repetitive. Each iteration calls Play.Race, so the static lap and checkpoint state starts fresh every time. The broken-lap timer case starts with DriveRace for each option, so the second iteration does not inherit the first race's state.

Two outcomes I leave open on purpose: what a countdown race does when a full lap completes before zero, and whether a second full lap in a two-lap race finishes the race. Nothing in the current tests establishes either, and these tests are about broken laps counting nothing. I also change no existing assertion. Every check that was there is still there, and the new ones only add conditions.

In short, the tests should pin down three things. A single missing checkpoint anywhere, or reversed order, blocks the lap in both the lap counter and the timer modes. The expected checkpoint name advances one step per correct entry. Stored best times are untouched by a failed or slower lap.

@@ -2,8 +2,10 @@
  * Checks checkpoints and laps, the wrong-way text, the reset after a fall, and the time-attack and
  * countdown timers. Each test starts a race through Play, then drives it with enter, exit, collide
  * and tilt commands and reads the GUI texts and static race state. Lap drives one full lap for the
- * timer tests, and the hundredths packing from mathUtil is used to check the timer text.
+ * timer tests, Course drives the checkpoints in any order to show that a broken lap counts nothing,
+ * and the hundredths packing from mathUtil is used to check the timer text.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,33 @@
 	/// </summary>
 	public static string Lap(string collider = "Collider_Bottom")
 	{
+		return Course(collider, Enumerable.Range(1, Levels.Checkpoints).ToArray());
+	}
+
+	/// <summary>
+	/// Builds one batch that enters the given checkpoints in the given order, then enters and
+	/// leaves the finish line. Lap passes every checkpoint in order; the tests below pass a lap
+	/// with one checkpoint left out, or the checkpoints backwards, to see that nothing counts.
+	/// </summary>
+	public static string Course(string collider, params int[] order)
+	{
 		string commands = "";
-		for (int i = 1; i <= Levels.Checkpoints; i++) commands += "enter " + collider + " " + i + "\n";
+		foreach (int i in order) commands += "enter " + collider + " " + i + "\n";
 		return Play.Do(commands + "enter " + collider + " FinishLine\nexit " + collider + " FinishLine\nwait 0");
+	}
+
+	// Every checkpoint from 1 to Levels.Checkpoints in order, except the one given.
+	static int[] Without(int skipped)
+	{
+		return Enumerable.Range(1, Levels.Checkpoints).Where(i => i != skipped).ToArray();
+	}
+
+	// Starts a race with the given timer option and drives until its timer shows, as the timer
+	// tests do.
+	static void DriveRace(int timerOption)
+	{
+		Play.Race(timerOption);
+		Play.Do("wait 2.5\ntilt 0 0 -1\nwait 3");
 	}
 
 	static Vector3 Velocity { get { return Play.Get<Rigidbody>("Car").velocity; } }
@@ -61,6 +87,9 @@
 		Play.Do("enter Collider_Bottom 44\nenter Collider_Bottom FinishLine\nexit Collider_Bottom FinishLine\nwait 0");
 		Assert.Equal("Lap: 2/2", Play.Text("_LapText"));
 		Assert.False(TriggerScript.finishedLap);
+		// Crossing the finish again at once, with no checkpoints, must not count another lap.
+		Play.Do("enter Collider_Bottom FinishLine\nexit Collider_Bottom FinishLine\nwait 0");
+		Assert.Equal("Lap: 2/2", Play.Text("_LapText"));
 	}
 
 	[Fact]
@@ -70,6 +99,65 @@
 		// Crossing the finish with no checkpoints leaves the lap unchanged.
 		Play.Do("enter Collider_Bottom FinishLine\nexit Collider_Bottom FinishLine\nwait 0");
 		Assert.Equal("Lap: 1/1", Play.Text("_LapText"));
+		Assert.False(TriggerScript.finishedLap);
+	}
+
+	[Fact]
+	public void ALapMissingAnyOneCheckpointCountsNothing()
+	{
+		// The first, a middle and the last checkpoint are each left out in turn, each in a fresh
+		// race.
+		foreach (int skipped in new[] { 1, Levels.Checkpoints / 2, Levels.Checkpoints })
+		{
+			Play.Race(0);
+			Course("Collider_Bottom", Without(skipped));
+			Assert.Equal("Lap: 1/1", Play.Text("_LapText"));
+		}
+	}
+
+	[Fact]
+	public void ALapMissingACheckpointKeepsTheTimerRaceRunning()
+	{
+		// Time attack (2) and countdown (1) alike: no finish, no brake, no stored best, and the
+		// timer keeps moving instead of freezing on the finish line.
+		foreach (int option in new[] { 2, 1 })
+		{
+			DriveRace(option);
+			string best = PlayerPrefs.GetString("_kBestTimeString");
+			Course("Collider_Bottom", Without(Levels.Checkpoints / 2));
+			Assert.False(TriggerScript.finishedLap);
+			Assert.False(Play.Get<Car_Controls>("Car").isBreakApplied());
+			Assert.Equal(best, PlayerPrefs.GetString("_kBestTimeString"));
+			string time = Play.Text("_TrackTimer");
+			Play.Do("wait 1");
+			Assert.NotEqual(time, Play.Text("_TrackTimer"));
+		}
+	}
+
+	[Fact]
+	public void CheckpointsBackwardsCountNothing()
+	{
+		int[] backwards = Enumerable.Range(1, Levels.Checkpoints).Reverse().ToArray();
+		Play.Race(0);
+		Course("Collider_Bottom", backwards);
+		Assert.Equal("Lap: 1/1", Play.Text("_LapText"));
+		DriveRace(2);
+		Course("Collider_Bottom", backwards);
+		Assert.False(TriggerScript.finishedLap);
+	}
+
+	[Fact]
+	public void EachCheckpointInOrderNamesTheNextAndKeepsWrongWayClear()
+	{
+		Play.Race(2);
+		// The expected name starts at 1 and moves on by exactly one per checkpoint entered.
+		for (int i = 1; i <= Levels.Checkpoints; i++)
+		{
+			Assert.Equal(i.ToString(), TriggerDirectioncheck.nextTriggerName);
+			Play.Do("enter Collider_Bottom " + i);
+		}
+		Play.Do("wait 1");
+		Assert.Equal("", Play.Text("WrongWayText"));
 	}
 
 	[Fact]
@@ -97,6 +185,8 @@
 	{
 		Play.Race(2);
 		Play.Do("enter Collider_Bottom 1\nenter Collider_Bottom 2\ntilt 0 -0.1 -1\nwait 2");
+		// Before the fall the expected checkpoint has moved on to 3, so the later 1 is a reset.
+		Assert.Equal("3", TriggerDirectioncheck.nextTriggerName);
 		Transform car = GameObject.Find("Car").transform;
 		// Tipping the car to x 30 and z 80 checks that the reset zeroes those angles as well as
 		// the position.
@@ -151,6 +241,8 @@
 		Assert.True(Car.gameOver);
 		Assert.False(TriggerScript.finishedLap);
 		Assert.Equal("00:01:50", PlayerPrefs.GetString("_kBestTimeString"));
+		// The packed hundredths count of the best stays as well, not only its text.
+		Assert.Equal(150, PlayerPrefs.GetInt("_kBestMilliSeconds"));
 		Assert.True(Play.Get<Car_Controls>("Car").isBreakApplied());
 		Play.Do("wait 1");
 		Assert.Equal(time, Play.Text("_TrackTimer"));
